The event selection page treats the top banner as a real event even when the stage data has no highlight stage. When `highlightStage.highlight` is not positive, no banner image is loaded, but the banner stays on screen with whatever the template shows and still reacts to taps. A tap copies `highlightStage.id` and `ListNumber` into the selection, so the area request can start for a stage the player was never offered. The top banner should only appear, and only select anything, when there actually is a highlight stage.

Today `Init` sets up the top of the page with a single condition. If `MultiSelect.highlightStage.highlight > 0`, it asks the banner's `OmBannerTextureAttach` to load `bannerNameTop`. Otherwise it does nothing at all. `MainEventBanner` is never hidden. Its visibility is whatever the scene prefab says, and its image is whatever the template carries. So on a day without a highlight stage the player still sees a banner at the top of the page, either placeholder art or an empty frame.

The more serious half is in `OnMainEventTouch`. It copies `highlightStage.id` into `selectStageID` and `highlightStage.ListNumber` into `selectStageListNumber` with no condition. The comment there says it has the same effect as touching a list item, and that `ApiAreaAccess` picks the id up on the next frame. So a tap on a banner that stands for nothing still starts the area request. It goes out with whatever id and list number the highlight record happens to hold when `highlight` is zero. Those values probably come straight from the stage response and are not meant to be used in that state.

Take an example with `highlight = 0` and `id = 12`. With the present lines the banner stays visible and no texture is loaded. A tap sets `selectStageID` to 12 and `selectStageListNumber` to the record's `ListNumber`, and the next frame acts on that. With `highlight = 1`, `id = 7` and a valid `bannerNameTop`, the texture loads and a tap selects 7. That case is correct and must stay exactly as it is.

The wanted rule is simple. The presence of a highlight stage decides both whether the banner shows and whether tapping it selects anything. I want the rule written once, so I put the existing `highlight > 0` test into a small private helper, `HasMainEvent`, and use it in both places. That way `Init` and the tap handler cannot drift apart. The comparison itself stays as it is: strictly greater than zero, as the present code already reads it.

In `Init` the helper's result drives `MainEventBanner.SetActive`, and the texture load stays under the same condition as before. Hiding the banner removes the stray image. In practice it also stops the tap from arriving, since an inactive object receives no input. Showing it explicitly when a highlight exists also covers a prefab that ships the banner inactive. For the normal case with a highlight, the only new effect is an explicit `SetActive(true)`, and the load call is unchanged.

I still guard `OnMainEventTouch` itself rather than rely only on the banner being hidden. The handler is public and is called by name from the test harness, and perhaps from other input paths. It should not depend on UI state to stay correct. When `HasMainEvent()` is false it returns early and leaves `selectStageID` and `selectStageListNumber` untouched, so nothing is picked up on the next frame.

One alternative the code suggests is a cached field set in `Init` and read in the tap handler. I reject it. A tap arriving before `Init` has run would then depend on the field's default, and the highlight record would be checked in two different ways. Reading `MultiSelect.highlightStage.highlight` directly each time costs nothing and always matches the current data. I also do not move the list clones up when the banner is hidden. The start position and spacing belong to the layout of the page, and nothing in these lines says the list is meant to reflow.

Edge cases to check: `Init` is called once from `SceneMultiSelect` after the stage data arrives, so toggling the banner there is enough. If it were ever called again with different data, the `SetActive` call would still follow the new state. The header comment describes the banner as always shown and always setting the selection, so I correct it to say both depend on a highlight stage existing. `OnBackButton` and the scroll view logic are unaffected.

A test should cover both sides. With `highlight = 0`, the banner should end up inactive after `Init`, and calling `OnMainEventTouch` should leave `selectStageID` and `selectStageListNumber` at their prior values. With `highlight = 1` and `id = 7`, the banner should be active, and the tap should set `selectStageID` to 7 and `selectStageListNumber` to the record's `ListNumber`, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the event selection page from MultiSelect.StageList, which
  * SceneMultiSelect.ApiStageAccess calls once the stage data has arrived. It shows the highlight
- * banner on top and clones the template once per stage into a scroll view. It also sets the
- * selection when the top banner is tapped, and leaves the scene on back.
+ * banner on top when a highlight stage exists and hides it otherwise, and clones the template
+ * once per stage into a scroll view. It also sets the selection when the top banner is tapped
+ * while a highlight stage exists, and leaves the scene on back.
  */
 using UnityEngine;
 using Torteza.Resource;
@@ -25,7 +26,10 @@
     {
        
         // トップ部分をセット
-        if (MultiSelect.highlightStage.highlight > 0)
+        // Without a highlight stage the banner would keep the template's image and stay tappable, so hide it.
+        bool hasMainEvent = HasMainEvent();
+        MainEventBanner.SetActive(hasMainEvent);
+        if (hasMainEvent)
         {
             MainEventBanner.GetComponent<OmBannerTextureAttach>().Load(MultiSelect.highlightStage.bannerNameTop);
         }
@@ -58,9 +62,22 @@
     // メインイベントがタップされた
     public void OnMainEventTouch()
     {
+        // Nothing to select when the stage data has no highlight stage.
+        if (!HasMainEvent())
+        {
+            return;
+        }
         // Same effect as touching a list item: ApiAreaAccess picks up the id on the next frame.
         MultiSelect.selectStageID = MultiSelect.highlightStage.id;
         MultiSelect.selectStageListNumber = MultiSelect.highlightStage.ListNumber;
+    }
+
+    /// <summary>
+    /// True when the stage data carries a highlight stage to show in the top banner.
+    /// </summary>
+    private bool HasMainEvent()
+    {
+        return MultiSelect.highlightStage.highlight > 0;
     }
 
     public void OnBackButton()
